Settings paths cannot reach into JSON arrays. A key such as "Servers:0:Port" fails to update and reads back as empty, even when that element exists. Numeric path segments should address existing array elements, following the usual "Section:0:Key" configuration convention, for both reading and writing.

Both path walkers treat every node on the path as an object. SetValueRecursively indexes each step with a string key. When the path reaches a JsonArray, that string indexer throws, so the catch block turns it into false. GetValueRecursively casts the node to JsonObject. For an array the cast gives null, so the method returns null and GetValue hands back an empty string. Any setting that lives inside an array, such as a list of endpoints or servers, therefore cannot be read or changed through this writer.

I want to fix this inside the two recursive walkers and leave the COM interface alone. Its GUID and member order are a fixed contract, and AddOrUpdate and GetValue already take a path string that can carry an index. The numeric-segment form matches how .NET configuration addresses array items, so callers do not need to learn a second syntax. I only handle an index segment when the current node really is a JsonArray. A numeric key under an object still means a property named "0", exactly as it does today.

Only existing elements are reachable, and the array never grows. A non-numeric, negative or out-of-range index makes AddOrUpdate return false and GetValue return an empty string. Silently padding an array with nulls would be worse. When more path follows an element that holds JSON null, I replace that element with an empty object. This mirrors what already happens for null object members. Reading an element that is itself an object still fails in AsValue and yields an empty string, the same as for sections today. Tests should cover these cases: setting and reading back through an index, an out-of-range index, and a numeric key under an object staying a property name.

Take {"Servers":[{"Port":80}]} as an example. Today AddOrUpdate("Servers:0:Port", 8080) returns false and leaves the file unchanged, and GetValue("Servers:0:Port") returns "". After the fix, the call returns true and the element becomes {"Port":8080}. GetValue then returns "8080", and GetValue("Servers:3:Port") returns "".

@@ -146,7 +146,8 @@
     /// <summary>
     /// Keys are ':'-separated paths. "A:B:C" sets C under B under A, and missing or null nodes on
     /// the way are created as empty objects. Splitting into at most 2 parts passes the rest of the
-    /// path down one level per call.
+    /// path down one level per call. Inside an array a segment is a numeric index, as in
+    /// "Servers:0:Port"; only existing elements can be reached.
     /// </summary>
     private static bool SetValueRecursively<T>(string sectionPathKey, JsonNode jsonObj, T value)
     {
@@ -155,6 +156,17 @@
             
             string[] pathKey = sectionPathKey.Split(new[] {':'}, 2);
             var key = pathKey[0];
+            if (jsonObj is JsonArray array)
+            {
+                // Arrays are never grown; a bad or out-of-range index fails.
+                if (!int.TryParse(key, out var index) || index < 0 || index >= array.Count)
+                    return false;
+                if (pathKey.Length == 1)
+                    array[index] = JsonValue.Create(value);
+                else
+                    return SetValueRecursively(pathKey[1], array[index] ??= new JsonObject(), value);
+                return true;
+            }
             // A key holding JSON null is treated as missing and replaced with an object.
             if (jsonObj[key] == null)         
                 jsonObj[key] = new JsonObject();
@@ -179,8 +191,9 @@
         }
     }
     /// <summary>
-    /// Returns null when any step is missing or null, when a node on the path is not an object, or
-    /// when the final node is not a plain value.
+    /// Returns null when any step is missing or null, when a node on the path is not an object or
+    /// array, when an array index is not numeric or out of range, or when the final node is not a
+    /// plain value.
     /// </summary>
     private static string? GetValueRecursively(string key,JsonNode jNode)
     {
@@ -189,6 +202,17 @@
         {
             var sectionPathKey = key.Split(new[] { ':' }, 2);
             var keyToCheckFor = sectionPathKey[0];
+            if (jNode is JsonArray array)
+            {
+                if (!int.TryParse(keyToCheckFor, out var index) || index < 0 || index >= array.Count)
+                    return null;
+                var element = array[index];
+                if (element == null)
+                    return null;
+                return sectionPathKey.Length > 1
+                    ? GetValueRecursively(sectionPathKey[1], element)
+                    : element.AsValue().ToString();
+            }
             if (json == null || json[keyToCheckFor] == null)
                 return null;
             var data = json[keyToCheckFor];
